The order printout can show quantities but no money: a report template has no way to ask for a line's price, its amount, or the order total, although the total is already being added up. Let templates use the fields Price, Sum and Total, with printed amounts that add up exactly to the printed total.

Print already adds quantity times price into Summa for each row, but neither field handler hands that figure out. The order-level handler stops at names and dates, and the row handler goes as far as Qty. A template asking for Price, Sum or Total therefore gets back whatever Value held before the call. The data is there, and only the answers to those three names are missing.

The shortest way would be to format Summa as it stands, but it is a float, which carries about seven significant digits. Take one row of 1000 at 123.45 and one of 3 at 2.26. The total is 123456.78, which is already eight digits, so a float can lose the last one when formatted. That is harmless while nobody sees the value, but not on an order sent to a vendor. I make Summa a decimal and convert quantity and price before multiplying, so the same rows give amounts of 123450.00 and 6.78 and a total of 123456.78, with separators following the current culture.

Rounding needs one rule shared by the rows and the total. Two rows of 3 at 0.125 each come to 0.375 and print as 0.38. Adding the unrounded values gives 0.75, while the printed column adds up to 0.76. A single helper rounds each line to two places, with midpoints going away from zero, and both the Sum field and the loop in Print use it, so the total is 0.76. Price itself stays unrounded, since small parts may well cost fractions of a cent and 0.0125 should not appear as 0.01. Going through decimal also avoids exponent notation for very small float prices.

Existing field names keep their answers, so templates that use only those should print as before. FormOrderPos calls Print with a report, an order and a list, and that call still fits. An absurdly large price would now overflow the decimal conversion, which I accept for order data. A test should pin down both examples above, an empty list giving a zero total, and a second Print call starting from zero again. Whether the template editor accepts free field names still has to be checked.

@@ -23,9 +23,9 @@
         private ClassOrder Order;
         private List<ClassOrderPos> Recs;
         /// <summary>
-        /// Order total in float, refilled on each Print call.
+        /// Order total as the sum of the rounded line amounts, refilled on each Print call.
         /// </summary>
-        private float Summa;
+        private decimal Summa;
 
         private ClassDocument _Doc;
 
@@ -43,6 +43,8 @@
             if (Field == "VendorName") Value = Order.ProviderName;
             if (Field == "OrderDate") Value = Order.Data.ToShortDateString();
             if (Field == "DeliveryDate") Value = Order.DataD.ToShortDateString();
+            // The total is added up from the rows in Print.
+            if (Field == "Total") Value = Summa.ToString("N2");
         }
 
         private void _Doc_EventFieldTable(string Field, int RowIndex, ref string Value)
@@ -58,6 +60,18 @@
             if (Field == "CompOrderCode") Value = Recs[RowIndex].CompOrderCode;
             if (Field == "UOM") Value = Recs[RowIndex].sUnit;
             if (Field == "Qty") Value = Recs[RowIndex].QtyOrdered.ToString();
+            // The unit price is not rounded: it may have more than two decimals.
+            if (Field == "Price") Value = ((decimal)Recs[RowIndex].Price).ToString();
+            if (Field == "Sum") Value = LineSum(Recs[RowIndex]).ToString("N2");
+        }
+
+        /// <summary>
+        /// Amount of one order line, rounded to two decimals so that the printed amounts add up
+        /// to the printed total.
+        /// </summary>
+        private static decimal LineSum(ClassOrderPos Rec)
+        {
+            return Math.Round((decimal)Rec.QtyOrdered * (decimal)Rec.Price, 2, MidpointRounding.AwayFromZero);
         }
 
         public bool Print(Report objReport, ClassOrder objOrder, List<ClassOrderPos> objRecs)
@@ -69,7 +83,7 @@
             Summa = 0;
             int i;
             for (i = 0; i < Recs.Count; i++)
-                Summa += (float)Recs[i].QtyOrdered * Recs[i].Price;
+                Summa += LineSum(Recs[i]);
 
             PrintPreviewDialog pPrintPreview = new PrintPreviewDialog();
             ToolStripButton btnPrint = new ToolStripButton();
